When we ask for the header own field type of a document by its type and subtype enums, demo WZ documents are not recognised, and neither are all of the SI correction subtypes. The caller just gets its fallback value back, so own fields of such a document can be handled under the wrong header. The lookup by integer codes already knows these documents. Please make the enum lookup return the demo WZ header and the correction header for them too, and keep both lookups agreeing on which subtypes these are. Subtypes nobody maps should still return the fallback.

There are two ways to reach a header own field type here, and they disagree about some documents. GetDocumentExtendedOwnField works on integers and sends type 2 with subtype 3, 4 or 5 to HeaderKOR, and type 11 with subtype 2 to WZDemoHeader. GetOwnFieldType works on E_Type and E_SubType, and its own comments say that SI has four listed subtypes and WZ only two. Three correction codes plus the ordinary sale, receipt and proforma do not fit into four SI cases, and a demo document has no place among the WZ ones.

The failure is quiet. GetOwnFieldType does not complain about a subtype it lacks; it hands back whatever arrived in vrpOwnFiledType. The Allegro own field code passes its current ownFieldType in and assigns the result to the same variable, so for an unmapped subtype it carries on with the value it had. Nothing signals that the header is probably the wrong one for that document.

Take a WZ document whose subtype has the value 2, with SRHeaderOwnFields as the fallback. Under the present lines, as long as 2 is neither of the two mapped WZ subtypes, the result is SRHeaderOwnFields, which is the header of an ordinary sale. The integer lookup gives WZDemoHeader for (11, 2). With the new check the enum lookup gives WZDemoHeader as well. Likewise an SI document with subtype value 3, 4 or 5 now gets HeaderKOR unless another named case matches that value, where today any of those values outside the four listed cases keeps the fallback.

I compare the numeric value of the subtype instead of naming further enum members. I know the codes from the integer lookup, but I have no confirmed member names for the demo document or the remaining corrections, and guessing them would be careless. Adding cast values as extra case labels is no better: if WZ_KOR already carries one of those numbers, the compiler rejects the duplicate label. This does rest on E_SubType carrying the same numbers as the integer subtypes. The integer codes and the enum mapping suggest that it does, but it still has to be checked against the enum definition.

The codes should exist once. If I repeated 3, 4, 5 and 2 inside GetOwnFieldType, the two lookups could drift apart again at the next correction subtype. So the demo code becomes the constant WzDemoSubType, the correction codes go into IsCorrectionSubType, and the integer branches use them too. Both are private, so the public surface stays as it is, and the rewritten conditions accept exactly the same integers as before: 3, 4 and 5 for type 2, and 2 for type 11.

Having GetOwnFieldType call GetDocumentExtendedOwnField would look shorter, but that method throws for pairs it does not know, while the enum lookup promises a fallback. I would have to catch the exception or test the pair beforehand, and the caller's default would become awkward to preserve. Two narrow checks keep the fallback contract intact.

Order matters a little. I put each numeric check ahead of the existing named rules, so a named member that matches afterwards still decides the result. That way a subtype the method maps by name today keeps its answer even if its number happens to coincide with one of the codes. Each check also sits inside the block for its own document type, because the value 2 means proforma for type 2 and demo for type 11. The comments that count mapped subtypes and call the mappings independent stop being accurate, so they need new wording; type 9 remains a rule of the integer lookup only, and I say so there.

A test should pin down WZ with subtype value 2 giving WZDemoHeader, and SI with 3, 4 and 5 each giving HeaderKOR, using a fallback that differs from the expected answer so that a missed rule shows. It should also confirm that an SI or WZ subtype with an unused value, such as 99, still returns the fallback, and that the integer lookup gives its present answers for (2, 3), (2, 4), (2, 5) and (11, 2). Those integer cases guard the shared codes against an accidental change.

@@ -1,10 +1,11 @@
 /*
  * Maps a document's type and subtype to the E_ExtendedOwnFieldObjectType under which its header
- * own fields are stored. There are two independent mappings. GetDocumentExtendedOwnField takes raw
- * integer codes and throws for any pair it does not know. GetOwnFieldType takes the
- * E_Type/E_SubType enums, never throws, and returns the caller's fallback value when nothing
- * matches. The two methods do not cover the same set of cases, so a change to one does not carry
- * over to the other.
+ * own fields are stored. There are two mappings. GetDocumentExtendedOwnField takes raw integer
+ * codes and throws for any pair it does not know. GetOwnFieldType takes the E_Type/E_SubType
+ * enums, never throws, and returns the caller's fallback value when nothing matches. Both use the
+ * same subtype codes for SI corrections and WZ demo documents. Everything else is kept separately
+ * in each method, and type 9 has a rule only in the first, so any other change to one does not
+ * carry over to the other.
  */
 using elmeTia.Dictionary.ExtendedOwnField.Utilities;
 using elmeTia.Document.Utilities;
@@ -15,6 +16,18 @@
 {
     public class Cl_OwnFieldHelper
     {
+        // Subtype code of a demo document. It has this meaning only for WZ (type 11).
+        private const int WzDemoSubType = 2;
+
+        /// <summary>
+        /// Tells whether the subtype code belongs to a correction. The codes have this meaning only
+        /// for SI (type 2), so the caller has to check the document type first.
+        /// </summary>
+        private static bool IsCorrectionSubType(int vrpSubTypeCode)
+        {
+            return vrpSubTypeCode == 3 || vrpSubTypeCode == 4 || vrpSubTypeCode == 5;
+        }
+
         /// <summary>
         /// The branches are tested in order and the first matching type/subtype pair wins. For
         /// example, (2, 4) reaches the HeaderKOR branch, and (11, 2) returns WZDemoHeader.
@@ -37,7 +50,7 @@
                 return E_ExtendedOwnFieldObjectType.HeaderBill;
             }
             //SI - Z WZ koryg
-            else if (vrpDocumentType == 2 && (vrpDocumentSubType == 3 || vrpDocumentSubType == 4 || vrpDocumentSubType == 5))
+            else if (vrpDocumentType == 2 && IsCorrectionSubType(vrpDocumentSubType))
             {
                 return E_ExtendedOwnFieldObjectType.HeaderKOR;
             }
@@ -52,7 +65,7 @@
                 return E_ExtendedOwnFieldObjectType.WZHeader;
             }
             //WZ - Demo
-            else if (vrpDocumentType == 11 && vrpDocumentSubType == 2)
+            else if (vrpDocumentType == 11 && vrpDocumentSubType == WzDemoSubType)
             {
                 return E_ExtendedOwnFieldObjectType.WZDemoHeader;
             }
@@ -101,8 +114,14 @@
             }
             if (vrpDocumentType == E_Type.SI)
             {
-                // SI subtypes other than the four listed fall through the switch and keep the
-                // incoming value.
+                // Corrections have several codes, while the switch names only WZ_KOR, so they are
+                // recognised by code first.
+                if (IsCorrectionSubType((int)vrpSubType))
+                {
+                    vrpOwnFiledType = E_ExtendedOwnFieldObjectType.HeaderKOR;
+                }
+                // A subtype listed in the switch is decided there. SI subtypes that are neither
+                // corrections nor listed keep the incoming value.
                 switch (vrpSubType)
                 {
                     case E_SubType.ZamowienieSprzedazy:
@@ -120,9 +139,14 @@
                 }
             }
 
-            // Only two WZ subtypes are mapped. Any other WZ subtype keeps the fallback.
+            // Three WZ subtypes are mapped. Any other WZ subtype keeps the fallback.
             if (vrpDocumentType == E_Type.WZ)
             {
+                // The demo document is recognised by its code, as in GetDocumentExtendedOwnField.
+                if ((int)vrpSubType == WzDemoSubType)
+                {
+                    vrpOwnFiledType = E_ExtendedOwnFieldObjectType.WZDemoHeader;
+                }
                 if (vrpSubType == E_SubType.ZamowienieSprzedazy)
                 {
                     vrpOwnFiledType = E_ExtendedOwnFieldObjectType.SRHeaderOwnFields;
